The timed-job calls (schedule once, schedule recurring, immediate run, remove, exists, list, pause, next run date) do not survive a system restart cleanly. They consult the current shutdown signal afresh for each step, and the wait for the cluster ignores it altogether. If the system is rebuilt while a call is in flight, the call can end up tied to the new system while still talking through the old one, and may never complete. Each call should belong to the system it started under and end when that system shuts down, including while waiting for the cluster. Results, failure types and signatures stay as they are.

All eight timed-job methods have the same shape. They call CheckAvailable, await ClusterReady with no arguments, resolve the remote schedule actor with _shutdown.Token, send their message with _shutdown.Token again, and pass the ack to CheckResponseAndRethrow. None of them takes a token from the caller, and the summary above ScheduleOnceAsync says so: only system shutdown can cancel these calls from this side. That makes the shutdown token the single thing standing between a caller and an endless wait, so it matters which token each step really uses.

The weakness is that _shutdown is a field, and the code goes back to it for every step. The summary speaks of the "current" _shutdown token, which implies that the source is replaced over the life of this object, presumably when the actor system is rebuilt. Between the first read and the second there is an await, and before the first read there is another one. Each of those is a point where a restart can slip in, and after it the field no longer stands for the system the call began with.

Take RemoveJobAsync("job-7") with a restart landing between the two asks. Under the present lines, GetScheduleActorRef completes with a reference obtained through the old system, using the old token. The restart then swaps the source. The next line reads _shutdown.Token and gets the new system's token, which is live and has no reason to be cancelled soon. RemoveJobMessage goes out through the old reference, whose system is gone, so no RemoveJobAckMessage is likely to come back, and nothing cancels the ask. Unless a default ask timeout is configured somewhere, which I would have to check, the caller waits until the new system also goes down.

There is a second outcome for the same input. If the second read falls after the old source has been disposed but before its replacement exists, reading Token throws ObjectDisposedException. The caller then sees an error about an internal object instead of an ordinary cancellation. Which of the two happens is purely a matter of timing.

The cluster wait has a related gap. ClusterReady() is called without a token, so the default one applies and shutdown cannot interrupt the wait at all. A call made while the schedule node is still absent can be left waiting on a cluster that has since been torn down. If that wait does finish after a restart, the rest of the method carries on with the new token, as though the call had started there.

The rule I want is that a call takes the shutdown token once, straight after CheckAvailable, and uses that one value for everything it awaits. A CancellationToken is a small struct holding on to its own source, so the copy keeps pointing at the old system whatever later happens to the field. With RemoveJobAsync("job-7") and the same restart, the ask carries the old token, which is cancelled as the old system goes down, so the await ends with a cancellation and the caller can decide to try again.

Taking the token before the cluster wait, not just before the first ask, is deliberate. Taken after the wait, it would close the gap between the two asks but leave the wait itself uncancellable, and a restart during the wait would still go unnoticed. Taken first, it covers the cluster wait, the lookup and the request alike. Should a restart finish during the wait, the token in hand is already cancelled, so whichever step comes next fails promptly.

I could add one local to each method and leave the rest alone. That fixes today's behaviour but keeps eight copies of resolve, ask and check, each free to read the field again the next time somebody touches it. I prefer one private generic method, AskScheduleActor, that receives the message and the token, resolves the actor, asks it, checks the ack and returns it. Its summary states why _shutdown must not be read in there, so the rule is written down where the asks are made.

The type parameter is constrained to QuartzScheduleAckMessage. Every ack type involved is already passed to CheckResponseAndRethrow, which takes that type, so the constraint asks nothing new of them. The message parameter is a plain object, which is what Ask accepts. Callers that need a field from the ack, such as Remove, Exist, QuartzTasks or NextRunDate, still get their own concrete type back and read it directly.

I keep CheckAvailable and the cluster wait in the methods and do not move them into the shared one. They sit ahead of the try today, so their failures bypass the catch in these methods, and I have no reason to change that. The shared method is called inside the try, so a failed ack still passes through the catch and reaches the caller as QuartzSchedulerException, just as the comment in ScheduleOnceAsync describes. That comment loses its place there, and the helper's summary takes over the point about the exception.

One ordering detail does move. The message is now built before the schedule actor is looked up, where it used to be built afterwards. For seven of the methods this is only property assignment. In ScheduleRecurringAsync, patterns.ToArray() now runs first, so a null patterns argument fails before any lookup. It still throws inside the try, so the existing comment about it being logged stays true. Only a call with null patterns and a failing lookup at the same moment would report a different one of its two faults, and I accept that.

Cancellation does not tell the caller whether the remote side acted. If ScheduleOnceMessage for "job-7" had already been delivered when the system went down, the job may exist although the call ended as cancelled. That uncertainty is already there whenever shutdown interrupts an ask, and CheckExistsAsync offers a way to find out afterwards. Retrying automatically would risk scheduling a job twice, so I leave that decision with the caller.

Nothing changes for callers in the ordinary case. The program registers this class as the singleton behind IQuartzScheduler, so the public signatures must stay exactly as they are, and they do. With no restart, the captured token and the field's token are the same, the same message goes to the same actor, and CheckExistsAsync("job-7") returns the ack's Exist flag as before. The summary on ScheduleOnceAsync does need rewording, because it describes only the asks as bound to shutdown, and the remark in RemoveJobAsync should now point at the shared method.

A test should pin down the restart rather than the happy path. One case holds back the reply to the schedule request, replaces the system, and asserts that the pending call ends in cancellation within a short bound. A second keeps the cluster from becoming ready, shuts the system down, and asserts that the call ends too, provided the readiness tool honours its token, which I still need to confirm. A third returns an ack with Succeed set to false and expects QuartzSchedulerException carrying its FailCause, so the shared path keeps the failure contract.

@@ -625,8 +625,10 @@
         public IQuartzEvent QuartzEvent => Facade.QuartzEvent.Instance;
 
         /// <summary>
-        /// The timed-job calls take no caller token: each ask is bound only to the current
-        /// _shutdown token, so only system shutdown cancels it from this side.
+        /// The timed-job calls take no caller token: each one reads the _shutdown token once, before
+        /// its first wait, and uses that value for the cluster wait and both asks. Only the shutdown
+        /// of the system the call started under cancels it from this side, even when a restart has
+        /// replaced _shutdown in the meantime.
         /// </summary>
         public async Task ScheduleOnceAsync(
             string quartzJobId,
@@ -636,23 +638,19 @@
         {
             CheckAvailable();
 
+            var shutdownToken = _shutdown.Token;
             // No task type is given, so an empty role list is passed.
-            await ClusterReady().ConfigureAwait(false);
-
-            try
-            {
-                var actorRef = await GetScheduleActorRef(_shutdown.Token);
-                var response = await actorRef.Ask<ScheduleOnceAckMessage>(new ScheduleOnceMessage
+            await ClusterReady(token: shutdownToken).ConfigureAwait(false);
+
+            try
+            {
+                await AskScheduleActor<ScheduleOnceAckMessage>(new ScheduleOnceMessage
                 {
                     QuartzJobId = quartzJobId,
                     ContextMap = contextMap,
                     Meta = meta,
                     Date = date,
-                }, _shutdown.Token);
-
-                // Runs inside the try, so a failed ack is logged below and reaches the caller as
-                // QuartzSchedulerException.
-                CheckResponseAndRethrow(response);
+                }, shutdownToken);
             }
             catch (Exception e)
             {
@@ -672,14 +670,14 @@
         {
             CheckAvailable();
 
-            await ClusterReady().ConfigureAwait(false);
-
-            try
-            {
-                var actorRef = await GetScheduleActorRef(_shutdown.Token);
+            var shutdownToken = _shutdown.Token;
+            await ClusterReady(token: shutdownToken).ConfigureAwait(false);
+
+            try
+            {
                 // ToArray copies the patterns into a concrete array for the message; a null
                 // patterns argument throws here and is logged like other failures.
-                var response = await actorRef.Ask<ScheduleRecurringAckMessage>(new ScheduleRecurringMessage
+                await AskScheduleActor<ScheduleRecurringAckMessage>(new ScheduleRecurringMessage
                 {
                     QuartzJobId = quartzJobId,
                     ContextMap = contextMap,
@@ -688,9 +686,7 @@
                     StartDate = startDate,
                     EndDate = endDate,
                     TimeZoneId = timeZoneId,
-                }, _shutdown.Token);
-
-                CheckResponseAndRethrow(response);
+                }, shutdownToken);
             }
             catch (Exception e)
             {
@@ -705,18 +701,16 @@
         {
             CheckAvailable();
 
-            await ClusterReady().ConfigureAwait(false);
-
-            try
-            {
-                var actorRef = await GetScheduleActorRef(_shutdown.Token);
-                var response = await actorRef.Ask<ImmediateRunAckMessage>(new ImmediateRunMessage
+            var shutdownToken = _shutdown.Token;
+            await ClusterReady(token: shutdownToken).ConfigureAwait(false);
+
+            try
+            {
+                await AskScheduleActor<ImmediateRunAckMessage>(new ImmediateRunMessage
                 {
                     ContextMap = contextMap,
                     Meta = meta,
-                }, _shutdown.Token);
-
-                CheckResponseAndRethrow(response);
+                }, shutdownToken);
             }
             catch (Exception e)
             {
@@ -729,20 +723,18 @@
         {
             CheckAvailable();
 
-            await ClusterReady().ConfigureAwait(false);
-
-            try
-            {
-                var actorRef = await GetScheduleActorRef(_shutdown.Token);
-                var response = await actorRef.Ask<RemoveJobAckMessage>(new RemoveJobMessage
+            var shutdownToken = _shutdown.Token;
+            await ClusterReady(token: shutdownToken).ConfigureAwait(false);
+
+            try
+            {
+                var response = await AskScheduleActor<RemoveJobAckMessage>(new RemoveJobMessage
                 {
                     QuartzJobId = quartzJobId,
-                }, _shutdown.Token);
-
-                CheckResponseAndRethrow(response);
-
-                // Read only after CheckResponseAndRethrow passes, so the flag comes from a
-                // successful ack.
+                }, shutdownToken);
+
+                // AskScheduleActor throws on a failed ack, so the flag comes from a successful
+                // one.
                 return response.Remove;
             }
             catch (Exception e)
@@ -756,17 +748,15 @@
         {
             CheckAvailable();
 
-            await ClusterReady().ConfigureAwait(false);
-
-            try
-            {
-                var actorRef = await GetScheduleActorRef(_shutdown.Token);
-                var response = await actorRef.Ask<CheckExistsAckMessage>(new CheckExistsMessage
+            var shutdownToken = _shutdown.Token;
+            await ClusterReady(token: shutdownToken).ConfigureAwait(false);
+
+            try
+            {
+                var response = await AskScheduleActor<CheckExistsAckMessage>(new CheckExistsMessage
                 {
                     QuartzJobId = quartzJobId,
-                }, _shutdown.Token);
-
-                CheckResponseAndRethrow(response);
+                }, shutdownToken);
 
                 return response.Exist;
             }
@@ -781,17 +771,15 @@
         {
             CheckAvailable();
 
-            await ClusterReady().ConfigureAwait(false);
-
-            try
-            {
-                var actorRef = await GetScheduleActorRef(_shutdown.Token);
-                var response = await actorRef.Ask<GetQuartzTaskListAckMessage>(new GetQuartzTaskListMessage
+            var shutdownToken = _shutdown.Token;
+            await ClusterReady(token: shutdownToken).ConfigureAwait(false);
+
+            try
+            {
+                var response = await AskScheduleActor<GetQuartzTaskListAckMessage>(new GetQuartzTaskListMessage
                 {
                     DocumentId = documentId
-                }, _shutdown.Token);
-
-                CheckResponseAndRethrow(response);
+                }, shutdownToken);
 
                 // Returned as the ack carries it; unlike the array metrics queries, no empty-array
                 // fallback is applied.
@@ -808,20 +796,18 @@
         {
             CheckAvailable();
 
-            await ClusterReady().ConfigureAwait(false);
-
-            try
-            {
-                var actorRef = await GetScheduleActorRef(_shutdown.Token);
+            var shutdownToken = _shutdown.Token;
+            await ClusterReady(token: shutdownToken).ConfigureAwait(false);
+
+            try
+            {
                 // One message serves both directions: the pause flag is sent as given, true to
                 // pause and false to resume.
-                var response = await actorRef.Ask<PauseTaskAckMessage>(new PauseTaskMessage
+                await AskScheduleActor<PauseTaskAckMessage>(new PauseTaskMessage
                 {
                     JobId = jobId,
                     Pause = pause
-                }, _shutdown.Token);
-
-                CheckResponseAndRethrow(response);
+                }, shutdownToken);
             }
             catch (Exception e)
             {
@@ -835,20 +821,18 @@
         {
             CheckAvailable();
 
-            await ClusterReady().ConfigureAwait(false);
-
-            try
-            {
-                var actorRef = await GetScheduleActorRef(_shutdown.Token);
-                var response = await actorRef.Ask<GetNextRunDateAckMessage>(new GetNextRunDateMessage
+            var shutdownToken = _shutdown.Token;
+            await ClusterReady(token: shutdownToken).ConfigureAwait(false);
+
+            try
+            {
+                var response = await AskScheduleActor<GetNextRunDateAckMessage>(new GetNextRunDateMessage
                 {
                     QuartzTaskId = quartzTaskId,
                     PatternString = patternString,
                     StartDate = startDate,
                     TimeZoneId = timeZoneId,
-                }, _shutdown.Token);
-
-                CheckResponseAndRethrow(response);
+                }, shutdownToken);
 
                 // The nullable date from the ack is returned unchanged.
                 return response.NextRunDate;
@@ -868,6 +852,23 @@
         {
             if (!response.Succeed)
                 throw new QuartzSchedulerException(response.FailCause);
+        }
+
+        /// <summary>
+        /// Resolves the remote schedule actor, sends it a timed-job message and checks the ack, all
+        /// under the token the calling method took before its first wait. _shutdown must not be read
+        /// here: after a restart it belongs to the new system, and its token would never end an ask
+        /// sent through the old one. A failed ack leaves as QuartzSchedulerException.
+        /// </summary>
+        private async Task<TAck> AskScheduleActor<TAck>(object message, CancellationToken shutdownToken)
+            where TAck : QuartzScheduleAckMessage
+        {
+            var actorRef = await GetScheduleActorRef(shutdownToken);
+            var response = await actorRef.Ask<TAck>(message, shutdownToken);
+
+            CheckResponseAndRethrow(response);
+
+            return response;
         }
 
         /// <summary>
